A heal effect configured with both DistinctMissiles and CalculateOnImpact ignores the first setting: one missile flies to the current ally and everyone is healed when it lands. This makes arrival times wrong for spells that send a bolt to each target and roll on landing. With both settings on, the allies should be chosen at cast, and each should get its own missile, travel time and missile-fired proc (heal value still 0). Each heal is rolled on landing, for that ally only. Split healing should divide by the number of allies chosen at cast. All other combinations must behave as today.

The two missile settings are independent in the configuration, but the launch code does not treat them that way. The per-ally branch in DoHeal is guarded by `_distinctMissiles && !_calculateOnImpact`, so as soon as heals are rolled at impact the distinct setting has no effect. The effect falls into the else branch, which builds a single MissileTask aimed at the current ally. Nothing warns about it, and the simulation simply models a different spell from the one described.

The cause is easy to see in that branch. The distinct loop runs over `evts`, the list of already rolled heals, and takes each ally from there. When rolling is deferred, `evts` is null, so there is nothing to loop over. The list of rolled heals doubles as the list of targets, and the guard is there because the second role disappears together with the first.

A concrete case shows the difference. Take three chosen allies A, B and C, with B current, and suppose GetMissileTimeMs gives 500, 1000 and 2000 ms for them. Under the present lines one missile is scheduled at 1000 ms, MissilesInFlight goes up by 1, and the missile-fired procs run once with 0. On landing CalculateHeal applies the target mode, and every ally it picks is healed at 1000 ms. Under the new lines three missiles are scheduled at 500, 1000 and 2000 ms, the counter goes up by 3, and the procs run three times, each with 0.

So I need a target list that exists without rolled heals. I get it from the same `_targetInfo.ForEachAlly` call that CalculateHeal uses, this time only collecting the allies. I fill the list completely before firing anything. Otherwise a missile-fired proc from the first missile could change health or the current ally while the selection is still running, and the later targets would depend on it.

Choosing the targets at cast is a real decision, because the shared missile chooses them on landing. For distinct missiles there is no alternative that makes sense: a missile needs a destination before its travel time can be computed. What stays deferred is the roll, which is the point of calculating on impact. A buff gained while the missile is in the air can therefore still affect the amount and the crit, but not who is hit.

On landing, the missile must not apply the target mode again. If OnExecute kept calling CalculateHeal with only the base heal, three missiles with three targets each would produce nine heals. I therefore let CalculateHeal take an optional ally. With none given it selects through the target mode as now, and with one given it rolls for that ally alone. OnExecute has already set the missile's ally as the current one at that point, so the roll sees the right context.

Inside CalculateHeal I turn the lambda passed to ForEachAlly into a local function and leave its body as it is. I consider collecting the allies first and rolling in a plain foreach, which would read a little better. However, ForEachAlly may well set context or draw random numbers between callbacks, and separating selection from rolling could then shift results for every existing heal. Keeping the roll inside the callback avoids that question for the modes that must not change.

Splitting needs its own care. The present line divides by `ret.Count`, which is the number of allies rolled together. A distinct missile rolling on landing has exactly one entry in that list, so three allies rolling 1000 each would all receive the full 1000, tripling the spell. The missile therefore carries the number of allies chosen at cast, and the division uses that number. With three targets and 1000 each, every missile heals 333, the same as the documented example for heals rolled together. When the target mode does the selecting, the divisor is still `ret.Count`.

The launch code itself now has three variants that share most of their steps: take a task from the pool or allocate one, fill it, schedule it, count it, run the procs. Adding a third copy inside the nested branches would be the smallest step, but that nesting is exactly where the combination got lost. I put the shared steps into FireMissile and give each variant a short method, so DoHeal reads as a choice between shared, impact and rolled missiles. An effect with no missile formula goes straight to ExecuteHeal and returns.

Because the tasks are pooled, FireMissile assigns every field each time. The present branches set only what they need, which works while an effect always uses the same fields, but full assignment removes any doubt about leftovers. It also means a missile that rolls on landing holds a null Evts. The order of scheduling, counting and proc handling stays as it is, and the current ally is still switched before each distinct missile and restored after the loop.

Some edge cases follow from this. With no current ally, nothing is scheduled, as before. If the target mode finds nobody at cast, no missile is fired and no procs run, whereas the shared missile with impact rolling launches regardless. If two allies have the same travel time, they land as two separate tasks at the same moment. A base heal handed to DoHeal is carried unchanged by every missile, just as the shared missile carries it.

An ally may also die while its missile is in the air. Heals rolled at cast already go to their stored ally whatever has happened since, and the new missiles do the same by design. Whether healing a dead ally is ignored further down still has to be checked, but both kinds of distinct missile share that question, so I do not want a special rule for one of them here.

Callers keep working without changes. Periodic effects call DoHeal with a single amount, and a formula asks GetMissileTimeMs for the travel time to the current ally; both signatures stay the same. Any configuration that already sets both flags gets different results, which is the purpose. The comments that say DoHeal takes tasks from the pool and raises the in-flight counter need to name FireMissile instead.

A test should set up three allies at different distances with both settings on, and check for three missiles, three arrival times and one heal per ally. A second should turn on split healing with a fixed 1000 and no crits, and expect 333 on each landing. A third should change a heal-affecting stat between two landings and see only the later heal change. Finally, the other three combinations of the flags should be run with a fixed seed before and after, with identical totals expected.

@@ -34,7 +34,8 @@
         /// <summary>
         /// A delayed heal that is scheduled on the simulator and reused from _missilePool once it
         /// lands. Evts is used when heals were rolled at cast, and BaseHeal when they are rolled at
-        /// impact.
+        /// impact. SplitCount is only read by distinct missiles that roll at impact, and holds the
+        /// number of allies that were chosen at cast.
         /// </summary>
         private class MissileTask : WowSimulatorTask
         {
@@ -42,6 +43,7 @@
             public PetInstanceTask Source;
             public AllyTask Ally;
             public List<HealState> Evts;
+            public int SplitCount;
             public double BaseHeal;
 
 
@@ -54,7 +56,7 @@
             public override void Execute()
             {
                 // Balances the +1 added to MissilesInFlight when the missile was scheduled in
-                // DoHeal.
+                // FireMissile.
                 _sim.MissilesInFlight.IncrementItem(_effect.Name, -1);
                 base.Execute();
             }
@@ -75,7 +77,11 @@
 
                 if (_effect._calculateOnImpact)
                 {
-                    var evts = _effect.CalculateHeal(BaseHeal);
+                    // A distinct missile heals only the ally it was fired at. A shared one applies
+                    // the target mode now, starting from the cast-time ally.
+                    var evts = _effect._distinctMissiles
+                        ? _effect.CalculateHeal(BaseHeal, Ally, SplitCount)
+                        : _effect.CalculateHeal(BaseHeal);
                     if (evts.Count > 0)
                         _effect.ExecuteHeal(evts);
                 }
@@ -88,7 +94,7 @@
                 _sim.SetTarget(prevTarget);
                 _sim.SetAlly(prevAlly);
                 _sim.SpellSlotValue = slot;
-                // Returned to the pool only after landing, so DoHeal can reuse it for a later
+                // Returned to the pool only after landing, so FireMissile can reuse it for a later
                 // missile.
                 _effect._missilePool.Push(this);
             }
@@ -113,12 +119,13 @@
         private int _funcExtraCritHealMultiplier;
         /// <summary>
         /// Both flags are only read from the JSON when a missile formula exists. Without a missile
-        /// they stay false, so DoHeal always rolls heals before calling ExecuteHeal.
+        /// they stay false, so DoHeal always rolls heals before calling ExecuteHeal. With both set,
+        /// the allies are chosen at cast and each missile rolls its own ally's heal on landing.
         /// </summary>
         private bool _calculateOnImpact;
         private bool _distinctMissiles;
         /// <summary>
-        /// Landed missiles are stored here, and DoHeal pops one before allocating a new
+        /// Landed missiles are stored here, and FireMissile pops one before allocating a new
         /// MissileTask.
         /// </summary>
         private readonly Stack<MissileTask> _missilePool = new Stack<MissileTask>();
@@ -253,10 +260,11 @@
         /// applies when a uniform roll is at or below the crit-chance formula. Example: with a crit
         /// multiplier of 1.1 and an extra multiplier of 1, 1000 × (1 + (2×1.1−1)×1) = 2200.
         /// </summary>
-        private List<HealState> CalculateHeal(double eventBaseHeal)
+        private List<HealState> CalculateHeal(double eventBaseHeal, AllyTask target = null, int splitCount = 0)
         {
             var ret = new List<HealState>();
-            _targetInfo.ForEachAlly(_sim.CurrentAllyTask, ally =>
+
+            void Roll(AllyTask ally)
             {
                 var evt = new HealState { Ally = ally };
                 ret.Add(evt);
@@ -294,7 +302,20 @@
                 }
 
                 evt.Heal = Math.Round(evt.Heal);
-            });
+            }
+
+            // Without a given target the target mode selects the allies, and the heal is split
+            // between all of them. A given target is rolled alone, so the caller has to say how
+            // many allies share the heal.
+            if (target == null)
+            {
+                _targetInfo.ForEachAlly(_sim.CurrentAllyTask, Roll);
+                splitCount = ret.Count;
+            }
+            else
+            {
+                Roll(target);
+            }
 
             // Splitting happens after rounding and crits. Example: three allies rolling 1000 each
             // become Math.Round(333.33) = 333 each.
@@ -302,7 +323,7 @@
             {
                 foreach (var evt in ret)
                 {
-                    evt.Heal = Math.Round(evt.Heal / ret.Count);
+                    evt.Heal = Math.Round(evt.Heal / splitCount);
                 }
             }
 
@@ -474,58 +495,86 @@
                     return;
             }
 
-            if (_funcMissileSpeed != -1 || _funcMissileTimeMs != -1)
-            {
-                // A missile needs a current ally to fly to. Without one, nothing is scheduled and
-                // no heal happens.
-                if (_sim.CurrentAllyTask == null) return;
-
-                // One missile is scheduled per ally event, each with travel time to that ally. The
-                // current ally is switched for each one and restored after the loop.
-                if (_distinctMissiles && !_calculateOnImpact)
-                {
-                    var ally = _sim.CurrentAllyTask;
-                    for (int i = 0, size = evts.Count; i < size; i++)
-                    {
-                        var evt = evts[i];
-                        var missile = _missilePool.Count == 0 ? new MissileTask(_sim, this) : _missilePool.Pop();
-                        missile.Source = _sim.CurrentSourceTask;
-                        missile.Ally = evt.Ally;
-                        missile.Evts = new List<HealState> { evt };
-                        _sim.SetAlly(evt.Ally);
-                        _sim.ScheduleTask(missile, _sim.CurrentTimeMs + GetMissileTimeMs(evt.Ally));
-                        _sim.MissilesInFlight.IncrementItem(Name, 1);
-                        TryProcs(_missileFiredProcs, evt.Heal, evt.Heal);
-                    }
-                    _sim.SetAlly(ally);
-
-                }
-                else
-                {
-                    // A single missile carries all events, or just the base heal, and its travel
-                    // time is measured to the current ally only.
-                    var missile = _missilePool.Count == 0 ? new MissileTask(_sim, this) : _missilePool.Pop();
-                    missile.Source = _sim.CurrentSourceTask;
-                    missile.Ally = _sim.CurrentAllyTask;
-                    if (_calculateOnImpact)
-                        missile.BaseHeal = eventBaseHeal;
-                    else
-                        missile.Evts = evts;
-                    _sim.ScheduleTask(missile, _sim.CurrentTimeMs + GetMissileTimeMs(_sim.CurrentAllyTask));
-                    _sim.MissilesInFlight.IncrementItem(Name, 1);
-                    // At impact-time calculation the heal is not known yet, so the missile-fired
-                    // procs receive 0.
-                    if (_calculateOnImpact)
-                        TryProcs(_missileFiredProcs, 0, 0);
-                    else
-                        TryProcs(_missileFiredProcs, evts[0].Heal, evts[0].Heal);
-
-                }
-            }
+            if (_funcMissileSpeed == -1 && _funcMissileTimeMs == -1)
+            {
+                ExecuteHeal(evts);
+                return;
+            }
+
+            // A missile needs a current ally to fly to. Without one, nothing is scheduled and no
+            // heal happens.
+            if (_sim.CurrentAllyTask == null) return;
+
+            if (!_distinctMissiles)
+                FireSharedMissile(evts, eventBaseHeal);
+            else if (_calculateOnImpact)
+                FireImpactMissiles(eventBaseHeal);
             else
-            {
-                ExecuteHeal(evts);
-            }
+                FireRolledMissiles(evts);
+        }
+
+        /// <summary>
+        /// A single missile carries all events, or just the base heal, and its travel time is
+        /// measured to the current ally only.
+        /// </summary>
+        private void FireSharedMissile(List<HealState> evts, double eventBaseHeal)
+        {
+            // At impact-time calculation the heal is not known yet, so the missile-fired procs
+            // receive 0.
+            var procHeal = _calculateOnImpact ? 0 : evts[0].Heal;
+            FireMissile(_sim.CurrentAllyTask, evts, eventBaseHeal, 0, procHeal);
+        }
+
+        /// <summary>
+        /// One missile is scheduled per ally event, each with travel time to that ally. The current
+        /// ally is switched for each one and restored after the loop.
+        /// </summary>
+        private void FireRolledMissiles(List<HealState> evts)
+        {
+            var prevAlly = _sim.CurrentAllyTask;
+            foreach (var evt in evts)
+            {
+                _sim.SetAlly(evt.Ally);
+                FireMissile(evt.Ally, new List<HealState> { evt }, 0, 0, evt.Heal);
+            }
+            _sim.SetAlly(prevAlly);
+        }
+
+        /// <summary>
+        /// One missile is scheduled per ally chosen by the target mode at cast. Each rolls its heal
+        /// on landing, so the missile-fired procs receive 0.
+        /// </summary>
+        private void FireImpactMissiles(double eventBaseHeal)
+        {
+            // All allies are chosen before the first missile is fired, so missile-fired procs
+            // cannot influence the selection.
+            var targets = new List<AllyTask>();
+            _targetInfo.ForEachAlly(_sim.CurrentAllyTask, ally => targets.Add(ally));
+
+            var prevAlly = _sim.CurrentAllyTask;
+            foreach (var target in targets)
+            {
+                _sim.SetAlly(target);
+                FireMissile(target, null, eventBaseHeal, targets.Count, 0);
+            }
+            _sim.SetAlly(prevAlly);
+        }
+
+        /// <summary>
+        /// Every field is assigned, because a pooled missile still holds the values of its last
+        /// flight.
+        /// </summary>
+        private void FireMissile(AllyTask ally, List<HealState> evts, double baseHeal, int splitCount, double procHeal)
+        {
+            var missile = _missilePool.Count == 0 ? new MissileTask(_sim, this) : _missilePool.Pop();
+            missile.Source = _sim.CurrentSourceTask;
+            missile.Ally = ally;
+            missile.Evts = evts;
+            missile.BaseHeal = baseHeal;
+            missile.SplitCount = splitCount;
+            _sim.ScheduleTask(missile, _sim.CurrentTimeMs + GetMissileTimeMs(ally));
+            _sim.MissilesInFlight.IncrementItem(Name, 1);
+            TryProcs(_missileFiredProcs, procHeal, procHeal);
         }
 
         /// <summary>
